The coordinate-frame marker can only be drawn solid. Its filled axis bars and origin cube hide whatever lies behind them, and two frames at nearly the same pose merge into one opaque lump. Callers should be able to ask for a see-through version, both at a robot pose and at the current matrix, showing only the edges of the same shapes. Each axis must stay recognisable by its own colour, and the origin cube stays dark grey. Existing calls must keep drawing the solid marker as they do today, and the drawing state left behind should be the same in both styles.

Every shape in the marker goes through Cube, which always works in two passes. It sets the polygon mode to Fill and sends the box's quads in whatever colour is current, then switches to Line and sends the same quads again in 0.1 grey. Neither Draw overload has a parameter that touches this, so the marker is opaque whatever the caller wants. Setting the polygon mode to Line before calling Draw does not help either, because Cube overwrites it with Fill for each box.

The obvious idea is to skip the fill pass and keep the outline pass, but that gives the wrong picture. The outline pass sets its own dark grey just after GL.Begin, so all three bars would come out in the same colour and the axes could only be told apart by orientation. What is useful is the reverse: keep the first pass, which inherits the blue, red or green set by Draw, run it in Line mode, and stop before the grey pass. The geometry is already there, so no vertex has to move and no third copy of the quads is needed.

Transparency through alpha blending is the other candidate. It would need blending enabled and restored, and its result depends on the order in which surfaces are drawn relative to the rest of the scene. A wireframe has neither concern, and the class already relies on line polygon mode, so I prefer that.

Take a length of 2. The blue bar is 2 wide and 20 long. Today its six faces are filled with (0, 0, 0.8) and then edged in (0.1, 0.1, 0.1), so 24 vertices are sent twice. In the outline style the same 24 vertices are sent once, in line mode, and the edges themselves are (0, 0, 0.8) with nothing between them. The origin cube is 2.4 on a side and shifted down by 1.2 in both styles; its edges come out in the 0.1 grey that Draw sets just before it.

On the calling side I add the choice as an extra boolean on new overloads and let the two existing signatures forward with false. Code that calls Draw with a pose and a length, or with a length alone, still compiles, and for false the polygon mode, colours and order of calls are what they are now. The pose overload has to pass the flag on inside its push and pop pair, otherwise only the bare length version would honour it.

The state left behind deserves care, because the header comment promises line polygon mode and dark grey afterwards. In the solid style both come from the second pass. In the outline style the polygon mode is already Line from the first pass, and the last colour set is the dark grey for the origin cube, so the marker ends in the same state. A single outlined Cube, however, now leaves its own colour current, so the header has to make that promise for the whole marker rather than for Cube, and the summary on Cube has to describe both styles.

One visible consequence is that things hidden today show up. The bars start at zero along their own axis, inside the origin cube that spans from -0.6 to +0.6 of the length, so an outlined marker shows bar edges crossing inside the cube. That follows from being see-through, and I leave it alone. If a caller has face culling enabled, some edges could probably disappear, which still has to be checked against the scene setup.

A test needs a GL context and a pixel readback. It should pin that a solid call matches between the old signature and the new one with false, that an outlined bar shows its axis colour on an edge and the background in the middle of a face, and that current colour and polygon mode agree after either style. The pose version deserves its own outlined case, since it depends on the flag being forwarded.

@@ -2,7 +2,8 @@
  * Draws a coordinate-frame marker in OpenGL immediate mode: three coloured axis bars and a dark
  * cube at the origin. The pose overload positions and rotates the frame inside a Push/Pop pair,
  * then calls the length overload. That overload rotates the current matrix without restoring it.
- * Every shape comes from Cube, which leaves line polygon mode and dark grey as current state;
+ * Both exist in a solid and an outline-only style. Every shape comes from Cube, and in either
+ * style the finished marker leaves line polygon mode and dark grey as current state;
  * lighting is switched off and left off.
  */
 using OpenTK.Graphics.OpenGL;
@@ -13,6 +14,15 @@
     class VisualizationCoordinateSystem
     {
         public static void Draw(RobotState position, float length)
+        {
+            Draw(position, length, false);
+        }
+
+        /// <summary>
+        /// Draws the frame at the given pose. With outlineOnly set, only the edges are drawn, each
+        /// axis in its own colour, so that the scene behind stays visible.
+        /// </summary>
+        public static void Draw(RobotState position, float length, bool outlineOnly)
         {
             // Translation comes from the fourth column of mat; Y is negated and passed as the
             // third GL argument and Z as the second, so robot Z becomes GL Y.
@@ -28,38 +38,47 @@
             GL.Rotate((float)position.A, 0f, 1f, 0f);
             GL.Rotate(-(float)position.B, 0f, 0f, 1f);
             GL.Rotate((float)position.C, 1f, 0f, 0f);
-            Draw(length);
+            Draw(length, outlineOnly);
             GL.PopMatrix();         
         }
 
         public static void Draw(float length)
         {
+            Draw(length, false);
+        }
+
+        /// <summary>
+        /// Draws the frame at the current matrix, as coloured edges only when outlineOnly is set.
+        /// </summary>
+        public static void Draw(float length, bool outlineOnly)
+        {
             // Each Cube grows along local +Y. With length 1, every bar is 1 wide and 10 long: blue
             // along +Y, red along +X after -90° about Z, green along -Z after a further -90° about
             // X.
             GL.Color3(0f, 0f, 0.8f);
-            Cube(length, 10 * length);
+            Cube(length, 10 * length, outlineOnly);
             GL.Color3(0.8f, 0f, 0f);
             GL.Rotate(-90, 0f, 0f, 1f);
-            Cube(length, 10 * length);
+            Cube(length, 10 * length, outlineOnly);
             GL.Color3(0f, 0.8f, 0f);
             GL.Rotate(-90, 1f, 0f, 0f);
-            Cube(length, 10 * length);
+            Cube(length, 10 * length, outlineOnly);
             GL.Color3(0.1f, 0.1f, 0.1f);
             // Shifting down by 0.6 length centres the 1.2-length grey cube on the origin, spanning
             // -0.6 to +0.6.
             GL.Translate(new OpenTK.Vector3(0,-0.6f*length,0));
-            Cube(1.2f*length, 1.2f * length);
+            Cube(1.2f*length, 1.2f * length, outlineOnly);
         }
 
         /// <summary>
         /// Six quads form a box from y=0 to height, centred on the Y axis, first filled in the
-        /// current colour.
+        /// current colour and then edged in dark grey. With outlineOnly set, the box is just its
+        /// edges in the current colour.
         /// </summary>
-        private static void Cube(float width, float height)
+        private static void Cube(float width, float height, bool outlineOnly)
         {
             GL.LineWidth(1.0f);
-            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            GL.PolygonMode(MaterialFace.FrontAndBack, outlineOnly ? PolygonMode.Line : PolygonMode.Fill);
 
             GL.Begin(PrimitiveType.Quads);
             GL.Vertex3(width / 2, height, -width / 2);
@@ -96,6 +115,10 @@
             GL.Vertex3(-width / 2, height, -width / 2);
 
             GL.End();
+
+            // An outline-only box is complete here; dark edges would cover its axis colour.
+            if (outlineOnly)
+                return;
 
             // The second pass redraws the same quads as outlines, so every face gets dark edges.
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
